When a pipe or duct that is already numbered is moved into a system that belongs to a different plant, the position-number updater stays silent. Its plant check looks at the element's old, stored system name rather than the name it now carries. In the opposite case it can try to report a name that is not recorded at all, which throws. The same happens for an element whose system name is empty. Either exception aborts processing of every remaining modified element. The warning should appear exactly when a renamed element's new system name already belongs to another plant.

Execute handles modified elements that ManagePosNumbers.ReverseElementIdDict already knows about. It reads the current system name, overwrites the plant parameter with the first plant recorded for that name, and then runs the plant check. That check compares ReverseSystemNameDict[storedsystemName].First() with storedplantName. Both sides come from the stored snapshot, so the element's current system name never takes part in the decision. The message text, though, talks about the current name and looks it up through ReverseSystemNameDict[systemName]. The condition and the message are about two different things.

Two examples show the effect. An element is stored with system "HZ 1" and plant "A", and "HZ 1" lists "A" first. The user renames the element's system to "HZ 2", which is recorded under plant "B". Today the check compares "A" with "A", so no message appears, notBelongs stays false and the data is not rebuilt. The conflict the message exists for goes unnoticed.

The second example is the reverse. The stored name lists another plant first, and the element is renamed to something not recorded at all, such as "XY". The condition is true, and building the message indexes ReverseSystemNameDict["XY"], which throws KeyNotFoundException. The catch only traces it. Every remaining modified element in that Execute call is skipped, and the rebuild never runs.

A null system name causes a second failure. The two reads of RBS_SYSTEM_NAME_PARAM in this branch use plain member access, and AsString can return null for an unset name. ContainsKey(systemName) then throws ArgumentNullException, with the same effect of ending the loop. The added-elements block already guards against this with the null-conditional and a systemName != null test. I apply the same rule here.

The fix lets the check depend on the current name. It runs only when systemName is not null, differs from storedsystemName, and is a key in ReverseSystemNameDict. I look up the first plant for that name once and compare it with storedplantName. The message then shows exactly the plant the comparison used. In the first example the comparison is "B" against "A", so the message appears once and the rebuild follows. In the second example "XY" is not a key, so nothing is shown and nothing throws. An element whose name did not change is never flagged, which matches what the message says.

The compare uses static string.Equals rather than calling Equals on the looked-up plant. A null entry therefore cannot throw, and a null stored plant simply counts as a mismatch, which is what the old code did too. The message text and the showErrorMsg and notBelongs handling stay as they are, so there is still at most one message and one rebuild per call.

The code suggests an alternative: the unused isSystemChanged flag from data.IsChangeTriggered. I do not rely on it. The updater's triggers are registered for the abbreviation parameter, element addition and deletion, so a change to the system-name parameter is probably never reported as triggered. Comparing against the stored snapshot also works no matter which trigger fired. I leave the flag alone. The duplicate local lastStoredsystemName goes, because it re-reads the same parameter without a null check and would defeat the guard. The plant-parameter update gets the same null test. The file header and the mismatch comment describe the old rule, so both need rewording.

Tests should cover four cases. A renamed element whose new name is recorded under another plant gets one message and a rebuild. A renamed element whose new name is unknown produces no message and no exception. An unchanged element is never flagged. An element with no system name is passed over, and processing continues with the next modified element.

@@ -3,10 +3,12 @@
  * window, and defines a Revit dynamic model updater for position numbers. On each triggered
  * change, Execute first fills the plant parameter of added elements from
  * ManagePosNumbers.ReverseSystemNameDict. It then walks the modified elements: elements recorded
- * in ManagePosNumbers.ReverseElementIdDict get their plant name refreshed and are checked against
- * the plant stored for them, while other MEP curves with an empty system name get a name built
- * from their system abbreviation. A plant mismatch shows one message through App.MyForm and, after
- * the loop, rebuilds the ManagePosNumbers data and refreshes the dialog. MakeRequest hands work to
+ * in ManagePosNumbers.ReverseElementIdDict get their plant name refreshed and, when their system
+ * name differs from the stored one, are checked for whether the new name is already recorded under
+ * a plant other than the one stored for them, while other MEP curves with an empty system name get
+ * a name built from their system abbreviation. A plant mismatch shows one message through
+ * App.MyForm and, after the loop, rebuilds the ManagePosNumbers data and refreshes the dialog.
+ * MakeRequest hands work to
  * the add-in's external event handler, which Revit runs later in an API context.
  */
 using System;
@@ -173,8 +175,9 @@
                         // other modified element goes to the else branch.
                         if (ManagePosNumbers.ReverseElementIdDict.ContainsKey(changedElemId))
                         {
-                            var lastStoredsystemName = MEPElement.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM).AsString();
-                            var systemName = MEPElement.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM).AsString();
+                            // Null when the element has no system name parameter or no name set;
+                            // such an element is passed over by the steps below.
+                            var systemName = MEPElement.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM)?.AsString();
                             // Values recorded for this element when the ManagePosNumbers data was
                             // last built, compared below with the current state.
                             var storedsystemName = ManagePosNumbers.ReverseElementIdDict[changedElemId].SystemName;
@@ -183,7 +186,7 @@
                             var plantNameParam = MEPElement.LookupParameter(Resources.VelvaTro.PlantParamName);
                             // Same rule as for added elements: the plant parameter follows the
                             // first plant recorded for the current system name.
-                            if (plantNameParam != null
+                            if (plantNameParam != null && systemName != null
                                 && ManagePosNumbers.ReverseSystemNameDict.Any()
                                 && ManagePosNumbers.ReverseSystemNameDict.ContainsKey(systemName)
                                 )
@@ -191,15 +194,19 @@
                                 plantNameParam.Set(ManagePosNumbers.ReverseSystemNameDict[systemName].First());
                             }
 
-                            if (ManagePosNumbers.ReverseSystemNameDict.ContainsKey(storedsystemName))
+                            // The check applies only when the current system name differs from
+                            // the stored one and is itself recorded in the dictionary.
+                            if (systemName != null
+                                && !systemName.Equals(storedsystemName)
+                                && ManagePosNumbers.ReverseSystemNameDict.ContainsKey(systemName))
                             {
-                                // A mismatch means the first plant now recorded for the stored
-                                // system name differs from the plant stored for this element; for
-                                // example stored plant "A" while that system name now lists "B"
-                                // first.
-                                if (!ManagePosNumbers.ReverseSystemNameDict[storedsystemName].First().Equals(storedplantName) && !showErrorMsg)
+                                // A mismatch means the first plant recorded for the new system
+                                // name differs from the plant stored for this element; for example
+                                // stored plant "A" while the new system name lists "B" first.
+                                var existingPlantName = ManagePosNumbers.ReverseSystemNameDict[systemName].First();
+                                if (!string.Equals(existingPlantName, storedplantName) && !showErrorMsg)
                                 {
-                                    DisplayMessage($"{"Der Systemname '"}{systemName}{"' existiert bereits in der Anlage '"}{ManagePosNumbers.ReverseSystemNameDict[systemName].First()}{"'"}");
+                                    DisplayMessage($"{"Der Systemname '"}{systemName}{"' existiert bereits in der Anlage '"}{existingPlantName}{"'"}");
                                     showErrorMsg = true;
                                     // Marks that the ManagePosNumbers data must be rebuilt once
                                     // the loop ends.
